The patient tests leave several answers of the patient pages unchecked. The 400 for a missing name is only tried on Details. Unlinking and Measurement are never asked without the names they need. The only 404 on Details comes from another expert's patient, never from a name nobody linked. An anonymous visitor is only shown to get the login page on the patient list, not on a single patient's details or measurements. These gaps should be covered so that a change to parameter handling or to the login requirement on those pages fails a test.

Today the wrong-password test is the only check of anonymous access. It posts bad credentials and then asserts that "Patients" contains the "<h1>Log in</h1>" heading. The detail and measurement pages show patient data more directly than the list does, and nothing asserts that an anonymous request to them ends on the login page. If the login requirement were dropped from just those actions, every test would still pass. I want a test that opens a fresh anonymous `Site` and requests Details and Measurement for jsmith. It should find the login heading on both.

That test only means something if jsmith really exists while it runs. Otherwise a login page could hide a missing patient. So the test first links jsmith through a logged-in MedExp session, the same unchecked first Link the file's header describes, and only then asks anonymously. It also checks that the anonymous patient list does not contain jsmith's address. That is a sharper statement than "the login heading is somewhere on the page".

The login heading text now appears in two tests, so I pull it into a constant next to the token constants. The summary comment says it is the heading the site renders in place of a page the visitor may not see. The wrong-password test then uses the constant, and what it checks stays exactly the same.

For 400 answers, the Details test asserts BadRequest for "Patients/Details" with no query, and nothing else covers a missing name. The unlinking test gets a 400 from "Patients/Delete?username=jsmith", but that 400 comes from jsmith no longer being on MedExp's list, not from a missing parameter. I add a test that links jsmith and calls Status on "Patients/Delete" with no username. It expects BadRequest and then checks that jsmith is still listed on MedExp's "Patients" page. That second assertion matters: a nameless delete must not quietly unlink anything.

Measurement takes two names, username and measurementName, and either one can be missing. I add a test that links jsmith and then expects BadRequest in three cases: only measurementName given, only username given, and neither given. Because jsmith is linked to MedExp first, the only thing wrong with these requests is the missing name. That separates a 400 from the 404 that Measurement_of_a_patient_not_linked_is_404 already pins down.

For 404 answers, the Details test checks that Admin gets NotFound for mlopez, who is linked only to MedExp. A name that no expert has ever linked is a different path. The lookup probably finds no patient at all rather than finding one that belongs to someone else. So I add one assertion to that test: MedExp asking for "Patients/Details?username=nobody" gets NotFound. No token in the file maps to "nobody", so that name stays unknown whatever order the tests run in.

Some examples of what the new checks assert. Today "Patients/Measurement?username=jsmith" with no measurementName appears in no test, so any answer passes; the new test requires HttpStatusCode.BadRequest. A Status call on "Patients/Delete" as MedExp with jsmith linked is likewise unchecked now; afterwards it must be BadRequest, and the following "Patients" page must still contain "<td>jsmith</td>".

Shared state is the main edge case. These tests run against one site database that other tests also change, and the unlinking test removes jsmith from MedExp and then from Admin. xUnit runs the facts of one class one after another. Each new test links the patients it relies on at its start, as the existing tests do, so none depends on an earlier test having run. The new Delete test does not care whether Admin also holds jsmith. It only looks at MedExp's own list after a request that names nobody.

I considered folding the nameless-delete assertion into the existing unlinking test. That test already walks a carefully ordered sequence of unlinks and expected statuses, and one more request in the middle would blur what each status is meant to show. A separate fact keeps the failure message precise. I put the anonymous test straight after the wrong-password test because both are about sessions, and the Measurement 400 test after the Measurement 404 test so the measurement checks stay together.

Finally, the header comment lists what the class covers and mentions "the 400 and 404 answers". I extend that sentence to name requests that leave out a required name and the login page that anonymous visitors get. The sentence about a first, unchecked Link stays as it is, because every new test uses that same pattern. No existing assertion is removed or loosened, and the only methods used are `Site.LogIn`, `Link`, `Page`, `Status` and the `Site` constructor, all of which the file already calls the same way.

@@ -1,9 +1,10 @@
 /*
  * Drives the patient pages end to end over HTTP as the seeded MedExp and Admin users. It covers
  * linking by DALMEVO token, listing, details, re-linking and unknown tokens, unlinking across two
- * experts, and measurements, along with the 400 and 404 answers. The tests share the running
- * site's database. A first Link whose answer is not checked passes whether the token was new or
- * already linked by another test.
+ * experts, and measurements, along with the 400 and 404 answers, including requests that leave out
+ * a required name, and the login page that anonymous visitors get instead of patient pages. The
+ * tests share the running site's database. A first Link whose answer is not checked passes whether
+ * the token was new or already linked by another test.
  */
 using System.Net;
 using Xunit;
@@ -17,6 +18,11 @@
         /// </summary>
         private const string Jsmith = "T-JSMITH-7F3A", Mlopez = "T-MLOPEZ-2C9B";
 
+        /// <summary>
+        /// Heading of the login page, which the site renders in place of any page a visitor may not see.
+        /// </summary>
+        private const string LoginPage = "<h1>Log in</h1>";
+
         [Fact]
         public void A_wrong_password_is_refused()
         {
@@ -24,7 +30,19 @@
             // A failed login renders the form again, so the session stays anonymous and the
             // patient list shows the login page.
             Assert.Contains("Wrong user name or password.", site.Post("Account/Login", "userName", "MedExp", "password", "654321"));
-            Assert.Contains("<h1>Log in</h1>", site.Page("Patients"));
+            Assert.Contains(LoginPage, site.Page("Patients"));
+        }
+
+        [Fact]
+        public void An_anonymous_visitor_gets_the_login_page_instead_of_patient_pages()
+        {
+            var site = new Site();
+            // Linking first makes sure jsmith exists, so the login page cannot be mistaken for an
+            // answer about a missing patient.
+            Site.LogIn("MedExp").Link(Jsmith);
+            Assert.Contains(LoginPage, site.Page("Patients/Details?username=jsmith"));
+            Assert.Contains(LoginPage, site.Page("Patients/Measurement?username=jsmith&measurementName=Weight"));
+            Assert.DoesNotContain("jsmith@example.org", site.Page("Patients"));
         }
 
         [Fact]
@@ -61,12 +79,22 @@
         }
 
         [Fact]
+        public void Unlinking_without_a_name_is_400_and_leaves_the_list_alone()
+        {
+            Site medExp = Site.LogIn("MedExp");
+            medExp.Link(Jsmith);
+            Assert.Equal(HttpStatusCode.BadRequest, medExp.Status("Patients/Delete"));
+            Assert.Contains("<td>jsmith</td>", medExp.Page("Patients"));
+        }
+
+        [Fact]
         public void Details_shows_a_linked_patient_and_answers_400_without_a_name_and_404_to_others()
         {
             Site medExp = Site.LogIn("MedExp");
             medExp.Link(Mlopez);
             Assert.Contains("Graph: http://dalmevo.kmi.open.ac.uk/patients/mlopez", medExp.Page("Patients/Details?username=mlopez"));
             Assert.Equal(HttpStatusCode.BadRequest, medExp.Status("Patients/Details"));
+            Assert.Equal(HttpStatusCode.NotFound, medExp.Status("Patients/Details?username=nobody"));
             Assert.Equal(HttpStatusCode.NotFound, Site.LogIn("Admin").Status("Patients/Details?username=mlopez"));
         }
 
@@ -93,5 +121,16 @@
             Site.LogIn("MedExp").Link(Mlopez);
             Assert.Equal(HttpStatusCode.NotFound, Site.LogIn("Admin").Status("Patients/Measurement?username=mlopez&measurementName=Weight"));
         }
+
+        [Fact]
+        public void Measurement_without_a_patient_or_measurement_name_is_400()
+        {
+            Site medExp = Site.LogIn("MedExp");
+            medExp.Link(Jsmith);
+            // jsmith is linked, so only the missing name can make these requests fail.
+            Assert.Equal(HttpStatusCode.BadRequest, medExp.Status("Patients/Measurement?measurementName=Weight"));
+            Assert.Equal(HttpStatusCode.BadRequest, medExp.Status("Patients/Measurement?username=jsmith"));
+            Assert.Equal(HttpStatusCode.BadRequest, medExp.Status("Patients/Measurement"));
+        }
     }
 }
